A semantic parser that reads tokens from MergableLexicalParserManager can only go forward. If it tries one reading of the text, finds it does not fit and moves the text reader back, the manager still believes it is in the lexical state it had reached. Text around a scope start or end is then lexed in the wrong state. A parser should be able to note where it is, read on as far as it likes and return to that point, getting the same tokens again with the right nesting and parents. Parsers that only read forward must see no difference.

The manager has to keep two things in step: where the text reader stands, and how deeply the lexer is nested. The first is a single offset. The second is spread over lexicalState, lexicalScopeStack, lexicalStateStack and parentToken, all private, and all changed at the bottom of GetNextToken when a token starts or ends a scope. Nothing lets a caller read that nesting or put it back.

The reader, on the other hand, is within reach of callers: the recursive descent lexical parser passes the manager's TextBufferReader to its own base class. So a parser that wants to look further ahead can set the reader's Offset back, and this looks as if it ought to be enough. It is enough only as long as no scope was entered or left in between. Whether that base class already moves the offset for its own lookahead still has to be checked, but any parser that does so runs into this.

Take the text x "a" y, with a default state that has a child state for strings, whose scope starts and ends at a quote, and assume every character is lexed as its own token. The quotes are at offsets 2 and 4. A parser stands at 2, reads the quote, and the token is flagged ScopeStart. The string state is now current and the scope stack holds one entry. The parser changes its mind and sets Offset to 2.

Under the present lines the next call starts in the string state. The children of that state are tried, then its own tokens, and, provided neither takes the quote, the scope on top of the stack is asked whether it ends here. It does, so the same quote comes back flagged ScopeEnd. The manager drops to the default state, the a at 3 is lexed as ordinary text, the quote at 4 opens a string, and the y lands inside it. One step back has turned the rest of the text inside out.

The opposite direction fails too. A parser notes offset 3, inside the string, reads the a and the closing quote, and sets the reader back to 3. The scope has been popped, so the a is now lexed in the default state and created with a null parent token, where the first time its parent was the opening quote.

What is needed is a way to take offset and nesting together and put both back together. The obvious way with the present fields is to copy both lists, the parent token and the current state each time a position is taken. That works, but the cost grows with the nesting depth, and a restore has to copy the lists again, or a position used twice would be spoiled by the pushes and pops after its first use. Backtracking parsers do use one position several times, once per alternative.

I prefer to make the nesting itself unchangeable. Each entry into a scope creates a ScopeLevel that holds the level around it, the scope, the state inside it and the token that opened it. Leaving a scope means going to Outer. Levels are never modified after construction, so a saved position only needs to hold a reference to one, and both saving and returning are a couple of assignments whatever the depth. It also folds four fields that must always change in lockstep into one, and the two ArrayLists go away, along with the import that served them.

The outermost level stands for the text itself: no outer level, no scope, no parent token, and the language's DefaultLexicalState. That replaces the fallback that is used today when the state stack runs empty. The test for an open scope, now a count above zero, becomes a test that the level has an outer one, which is true in exactly the same situations. One small shift follows: the default state is read once in the constructor rather than again each time the last scope closes. That matters only if a language swaps its default state in the middle of a parse, which I consider very unlikely.

The parent token on leaving a scope deserves a look as well. At present it is taken from ParentToken of the token that opened the scope; in future it is the parent held by the outer level, which is the very value that was handed to CreateToken for that opening token. The two agree as long as a language's CreateToken keeps the parent it is given, which it probably does, but the language implementations should be checked for it.

For callers there are two new methods, SavePosition and RestorePosition, and an opaque LexicalPosition that passes between them. I considered a peek method that returns the token so many places ahead, but it serves lookahead only, whereas returning to a position serves both lookahead and giving up on a half-read alternative. I also considered having GetNextToken notice that the offset has moved and recover the nesting by itself. That would need a record of every level by offset, and it would change what happens to callers who move the reader on purpose. Setting Offset directly therefore keeps its present meaning, and the documentation of the new type says that the nesting belongs to the position.

With the new lines the first example goes as it should. The position saved at 2 holds the outermost level; after the quote has been read, returning sets Offset to 2 and puts that level back, so the quote is flagged ScopeStart once more and the y is lexed in the default state. In the second example the position at 3 holds the string level, so the a comes back with the opening quote from offset 2 as its parent, the same token object as before.

Some consequences are worth knowing. Tokens read again are new objects, so a parser must not compare them by reference with those from the first pass; if the opening token itself is read again, the tokens inside the scope point to the new one. Returning to a position that lies ahead, after having gone back, works the same way, since a position does not care which direction it is reached from. IsAtEnd asks the reader directly and so follows a return without further work. A position only makes sense for the manager that gave it out, and I state that in the parameter's documentation.

The order of the lexing itself stays: child scopes first, then the tokens of the current state, then the scope end, then the default token. Tests should pin down the two examples above, comparing offsets, flags and parents of both passes. They should also cover a position inside two nested scopes that is returned to twice after both were left, a return from the end of the text with a scope still open, and a plain forward read whose tokens match what the manager gives today.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 
 namespace QuaneniaSoftware.SyntaxEditor {
 	/// <summary>
@@ -9,11 +8,38 @@
 	/// </summary>
 	public class MergableLexicalParserManager {
 
+		/// <summary>
+		/// Represents a position in the text together with the lexical scopes that are open there.
+		/// </summary>
+		public sealed class LexicalPosition {
+			internal readonly int			Offset;
+			internal readonly ScopeLevel	ScopeLevel;
+
+			internal LexicalPosition(int offset, ScopeLevel scopeLevel) {
+				this.Offset = offset;
+				this.ScopeLevel = scopeLevel;
+			}
+		}
+
+		/// <summary>
+		/// Represents an open lexical scope, or the text itself at the outermost level; a level never changes once created.
+		/// </summary>
+		internal sealed class ScopeLevel {
+			internal readonly ScopeLevel	Outer;
+			internal readonly ILexicalScope	LexicalScope;
+			internal readonly ILexicalState	LexicalState;
+			internal readonly IToken		ParentToken;
+
+			internal ScopeLevel(ScopeLevel outer, ILexicalScope lexicalScope, ILexicalState lexicalState, IToken parentToken) {
+				this.Outer = outer;
+				this.LexicalScope = lexicalScope;
+				this.LexicalState = lexicalState;
+				this.ParentToken = parentToken;
+			}
+		}
+
 		private MergableSyntaxLanguage	language;
-		private ILexicalState			lexicalState;
-		private ArrayList				lexicalScopeStack = new ArrayList();
-		private ArrayList				lexicalStateStack = new ArrayList();
-		private IToken					parentToken;
+		private ScopeLevel				scopeLevel;
 		private ITextBufferReader		textBufferReader;
 
 		/// <summary>
@@ -23,7 +49,7 @@
 		/// <param name="textBufferReader">The <see cref="ITextBufferReader"/> over the text to parse.</param>
 		public MergableLexicalParserManager(MergableSyntaxLanguage language, ITextBufferReader textBufferReader) {
 			this.language = language;
-			this.lexicalState = language.DefaultLexicalState;
+			this.scopeLevel = new ScopeLevel(null, null, language.DefaultLexicalState, null);
 			this.textBufferReader = textBufferReader;
 		}
 
@@ -33,10 +59,11 @@
 		/// <returns>The next <see cref="IToken"/>, or the document end token at the end of the text.</returns>
 		public IToken GetNextToken() {
 			int startOffset = this.textBufferReader.Offset;
+			ILexicalState currentLexicalState = this.scopeLevel.LexicalState;
 			if (this.textBufferReader.IsAtEnd)
-				return this.language.CreateDocumentEndToken(startOffset, this.lexicalState);
+				return this.language.CreateDocumentEndToken(startOffset, currentLexicalState);
 
-			MergableSyntaxLanguage stateLanguage = (MergableSyntaxLanguage)this.lexicalState.Language;
+			MergableSyntaxLanguage stateLanguage = (MergableSyntaxLanguage)currentLexicalState.Language;
 			ITokenLexicalParseData lexicalParseData = null;
 			LexicalParseFlags flags = LexicalParseFlags.None;
 			MatchType matchType = MatchType.NoMatch;
@@ -44,7 +71,7 @@
 			// Check for the start of a child lexical state
 			ILexicalState childLexicalState = null;
 			ILexicalScope childLexicalScope = null;
-			foreach (ILexicalState lexicalState in this.lexicalState.ChildLexicalStates) {
+			foreach (ILexicalState lexicalState in currentLexicalState.ChildLexicalStates) {
 				foreach (ILexicalScope lexicalScope in lexicalState.LexicalScopes) {
 					matchType = lexicalScope.IsScopeStart(this.textBufferReader, ref lexicalParseData);
 					if (matchType != MatchType.NoMatch) {
@@ -60,32 +87,26 @@
 
 			// Get the next token of the current lexical state, else check for the end of the current scope
 			if (lexicalParseData == null)
-				matchType = stateLanguage.MergableLexicalParser.GetNextTokenLexicalParseData(this.textBufferReader, this.lexicalState, ref lexicalParseData);
-			if ((lexicalParseData == null) && (this.lexicalScopeStack.Count > 0)) {
-				matchType = ((ILexicalScope)this.lexicalScopeStack[0]).IsScopeEnd(this.textBufferReader, ref lexicalParseData);
+				matchType = stateLanguage.MergableLexicalParser.GetNextTokenLexicalParseData(this.textBufferReader, currentLexicalState, ref lexicalParseData);
+			if ((lexicalParseData == null) && (this.scopeLevel.Outer != null)) {
+				matchType = this.scopeLevel.LexicalScope.IsScopeEnd(this.textBufferReader, ref lexicalParseData);
 				if (lexicalParseData != null)
 					flags = LexicalParseFlags.ScopeEnd;
 			}
 			if (lexicalParseData == null) {
 				this.textBufferReader.Offset = startOffset;
-				lexicalParseData = stateLanguage.MergableLexicalParser.GetLexicalStateDefaultTokenLexicalParseData(this.textBufferReader, this.lexicalState);
+				lexicalParseData = stateLanguage.MergableLexicalParser.GetLexicalStateDefaultTokenLexicalParseData(this.textBufferReader, currentLexicalState);
 			}
 			IToken token = stateLanguage.CreateToken(startOffset, this.textBufferReader.Offset - startOffset,
-				flags | (matchType == MatchType.LooseMatch ? LexicalParseFlags.LooseMatch : LexicalParseFlags.None), this.parentToken, lexicalParseData);
+				flags | (matchType == MatchType.LooseMatch ? LexicalParseFlags.LooseMatch : LexicalParseFlags.None), this.scopeLevel.ParentToken, lexicalParseData);
 
 			// Move into the child lexical state or back to the parent one
 			if (flags == LexicalParseFlags.ScopeStart) {
-				this.parentToken = token;
-				this.lexicalScopeStack.Insert(0, childLexicalScope);
-				this.lexicalState = (childLexicalState.LexicalStateTransitionLexicalState != null ? childLexicalState.LexicalStateTransitionLexicalState : childLexicalState);
-				this.lexicalStateStack.Insert(0, this.lexicalState);
+				ILexicalState innerLexicalState = (childLexicalState.LexicalStateTransitionLexicalState != null ? childLexicalState.LexicalStateTransitionLexicalState : childLexicalState);
+				this.scopeLevel = new ScopeLevel(this.scopeLevel, childLexicalScope, innerLexicalState, token);
 			}
-			else if (flags == LexicalParseFlags.ScopeEnd) {
-				this.parentToken = this.parentToken.ParentToken;
-				this.lexicalScopeStack.RemoveAt(0);
-				this.lexicalStateStack.RemoveAt(0);
-				this.lexicalState = (this.lexicalStateStack.Count > 0 ? (ILexicalState)this.lexicalStateStack[0] : this.language.DefaultLexicalState);
-			}
+			else if (flags == LexicalParseFlags.ScopeEnd)
+				this.scopeLevel = this.scopeLevel.Outer;
 			return token;
 		}
 
@@ -96,6 +117,23 @@
 		/// <returns>The token with which the parse continues.</returns>
 		public IToken ProcessChildLanguage(IToken token) {
 			return token;
+		}
+
+		/// <summary>
+		/// Returns to a saved position, so that the next token is lexed from there within the lexical scopes open there.
+		/// </summary>
+		/// <param name="position">A <see cref="LexicalPosition"/> saved by this manager; it can be returned to any number of times.</param>
+		public void RestorePosition(LexicalPosition position) {
+			this.textBufferReader.Offset = position.Offset;
+			this.scopeLevel = position.ScopeLevel;
+		}
+
+		/// <summary>
+		/// Saves the current position, to which <see cref="RestorePosition"/> can return after more tokens have been read.
+		/// </summary>
+		/// <returns>The current <see cref="LexicalPosition"/>.</returns>
+		public LexicalPosition SavePosition() {
+			return new LexicalPosition(this.textBufferReader.Offset, this.scopeLevel);
 		}
 
 		/// <summary>
